A candidate row in the screen settings looks contradictory whenever its candidate is not available, whether because the row has no data yet or because the candidate is missing. The add button and the lock both appear, and the two window icons are drawn on top of each other. The button can even be pressed for something that does not exist. A row should show the addable look or the closed look only when the candidate actually says so, and neither when there is no candidate. Rows with a candidate must look and behave as they do now.

Everything in the row that depends on state, apart from the reason text, comes in opposing pairs. The add button, the stronger window icon and the labelStrong title are visible when Candidate.CanAdd is true. The lock, the paler icon, the label title and the reason text are visible when Candidate.IsClosed is true. That makes seven visibility bindings, and each one is a plain Binding on a path that goes through Candidate with nothing else set on it.

The weakness is in what such a binding yields when the path cannot be followed. If there is no data context, or Candidate is null, there is no boolean to deliver. Avalonia then falls back to the default of the target property, and the default of IsVisible is true. So the absence of an answer is read as yes, and it is read as yes by both halves of every pair at once.

The existing comments reason only about the resolved case. The one by the lock says that only one of the two should show, since CanAdd and IsClosed are opposites, and the one by the icons warns about both flags being true. Neither considers that the flags may not be there at all, yet that case produces exactly the overlap the icon comment warns about, without either flag being true.

Take a row whose Candidate is null. Today all seven bindings leave IsVisible at true: the button and the lock stand side by side, both window glyphs are painted in the same panel in two brushes, and the reason block is visible with no text. The two titles are also both visible, although with no name to read they have nothing to draw. With the fallback in place the same row gives false for all seven, so none of these elements appears.

Now take a candidate with CanAdd true and IsClosed false. Today the button, the Nk.TextSecondary icon and the labelStrong title are visible, and the other four elements are hidden. The new bindings read the same paths and get the same values, so the result is identical. The fallback only matters when the path fails; it never overrides a value that was delivered. The mirrored case, a closed candidate, works the same way.

The button is the part I care about most. Its command is bound to AddCommand on the row model, not on the candidate, so a row model with a null Candidate can still supply a live command while the button is wrongly on view. Whether that command protects itself is something I would still have to check. Either way, offering the action is wrong, and hiding the button removes the invitation at its source.

How often this lasts long enough to be seen depends on the host. The tree is probably built before the host assigns its data context, so each row likely passes through the unresolved state briefly and then settles. A Candidate that stays null, or becomes null while the row is alive, would leave the contradictory picture standing. The fix covers both, because the binding goes back to its fallback whenever the path breaks again.

The direct remedy is FallbackValue = false on the visibility bindings. I considered driving everything from CanAdd and using its negation for the closed half, which would also rule out both flags being true. It does not solve this problem, though: a negated path through a null Candidate fails just the same and still needs a fallback. It would also stop honouring IsClosed as its own answer, which is a change nobody needs here. Hiding the whole row until a candidate exists is another option, but it would take away the row's space and hairline and shift its neighbours, so I prefer a row that is present but quiet.

I do not want to write the fallback seven times. The next state-dependent element added to this row would very likely be bound the plain way and bring the fault back. So the rule goes into one small method, BindCandidateState, which takes the control and the path and carries the explanation of why false is the right answer to a missing value. Every visibility binding in the row goes through it.

The icon pair and the title pair are also near copies: same glyph and size, same trimming and text binding, differing only in brush, class and flag. Since each copy has to change for this fix, I build them through BuildCandidateIcon and BuildCandidateTitle, which take just those differences as arguments. The two halves of a pair then cannot drift apart in how they treat a missing candidate. The order in which they join their panels stays as it is, as do the resource keys, the style classes and the text path Candidate.Name.

The comments need care too. The remark by the lock should say that at most one of the two shows, and that neither does without a candidate. The remark by the icons keeps its warning about both flags being true, because that remains accurate: I am not changing what happens when a candidate contradicts itself, only what happens when none is there.

Nothing outside the row should notice. BindResource keeps its signature and its body, which matters because the layout part of the same view calls BindResource for its own titles, icons and backgrounds, next to an overload of its own that takes a StyledElement. The new methods are private and static and have names of their own, so they probably clash with nothing in the other parts of the class, and the compiler would say so at once if they did.

A test should build the row with no data context and check that the button, the lock, both icons, both titles and the reason are all invisible. It should then assign a row model with an addable candidate and check that only the first half of each pair appears, and repeat this with a closed one, where the reason must appear as well. A last step, if the model allows it, is to set the candidate back to null and check that everything is hidden again. That step pins the fallback itself and not merely the starting state.

@@ -55,7 +55,9 @@
         add.Classes.Add("secondary");
         // CanAdd and Name are read through Candidate, while AddCommand and AddHelp are read from
         // the row model itself.
-        add.Bind(Visual.IsVisibleProperty, new Binding("Candidate.CanAdd"));
+        // AddCommand does not depend on Candidate, so the button has to stay hidden while there is
+        // no candidate to add.
+        BindCandidateState(add, "Candidate.CanAdd");
         add.Bind(Button.CommandProperty, new Binding("AddCommand"));
         // Screen readers get the AddHelp text instead of the visible button caption.
         add.Bind(AutomationProperties.NameProperty, new Binding("AddHelp"));
@@ -69,11 +71,11 @@
             Width = 30,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Docked right after the button, so it sits to the button's left. Only one should show,
-        // since CanAdd and IsClosed are opposites.
+        // Docked right after the button, so it sits to the button's left. At most one should show,
+        // since CanAdd and IsClosed are opposites; without a candidate neither does.
         DockPanel.SetDock(locked, Dock.Right);
         BindResource(locked, Icon.ForegroundProperty, "Nk.TextTertiary");
-        locked.Bind(Visual.IsVisibleProperty, new Binding("Candidate.IsClosed"));
+        BindCandidateState(locked, "Candidate.IsClosed");
         // The lock has no text, so a fixed accessible name describes it.
         AutomationProperties.SetName(locked, "Добавить нельзя");
         dock.Children.Add(locked);
@@ -85,19 +87,14 @@
             Margin = new Thickness(0, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Both icons overlap in one Panel and the visible one is chosen by binding. If CanAdd and
-        // IsClosed were ever both true, both would draw on top of each other.
+        // Both icons overlap in one Panel and the visible one is chosen by binding. Without a
+        // candidate the Panel stays empty but keeps its place. If CanAdd and IsClosed were ever
+        // both true, both would draw on top of each other.
         DockPanel.SetDock(iconPanel, Dock.Left);
         // The same glyph is used twice and only the brush differs, so visibility picks the
         // emphasis.
-        var activeIcon = new Icon { Kind = IconKind.Window, Size = 17 };
-        BindResource(activeIcon, Icon.ForegroundProperty, "Nk.TextSecondary");
-        activeIcon.Bind(Visual.IsVisibleProperty, new Binding("Candidate.CanAdd"));
-        iconPanel.Children.Add(activeIcon);
-        var mutedIcon = new Icon { Kind = IconKind.Window, Size = 17 };
-        BindResource(mutedIcon, Icon.ForegroundProperty, "Nk.TextTertiary");
-        mutedIcon.Bind(Visual.IsVisibleProperty, new Binding("Candidate.IsClosed"));
-        iconPanel.Children.Add(mutedIcon);
+        iconPanel.Children.Add(BuildCandidateIcon("Nk.TextSecondary", "Candidate.CanAdd"));
+        iconPanel.Children.Add(BuildCandidateIcon("Nk.TextTertiary", "Candidate.IsClosed"));
         dock.Children.Add(iconPanel);
 
         var texts = new StackPanel
@@ -106,21 +103,11 @@
             Spacing = 2,
             Margin = new Thickness(0, 8, 0, 8),
         };
-        // Both titles show the same name with different style classes; ellipsis trimming keeps
-        // long names on one line.
+        // Both titles show the same name with different style classes, and the candidate state
+        // picks the visible one just as it does for the icons.
         var titlePanel = new Panel();
-        var strongTitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        strongTitle.Classes.Add("labelStrong");
-        strongTitle.Bind(TextBlock.TextProperty, new Binding("Candidate.Name"));
-        BindResource(strongTitle, TextBlock.ForegroundProperty, "Nk.TextStrong");
-        strongTitle.Bind(Visual.IsVisibleProperty, new Binding("Candidate.CanAdd"));
-        titlePanel.Children.Add(strongTitle);
-        var mutedTitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        mutedTitle.Classes.Add("label");
-        mutedTitle.Bind(TextBlock.TextProperty, new Binding("Candidate.Name"));
-        BindResource(mutedTitle, TextBlock.ForegroundProperty, "Nk.TextTertiary");
-        mutedTitle.Bind(Visual.IsVisibleProperty, new Binding("Candidate.IsClosed"));
-        titlePanel.Children.Add(mutedTitle);
+        titlePanel.Children.Add(BuildCandidateTitle("labelStrong", "Nk.TextStrong", "Candidate.CanAdd"));
+        titlePanel.Children.Add(BuildCandidateTitle("label", "Nk.TextTertiary", "Candidate.IsClosed"));
         texts.Children.Add(titlePanel);
 
         // The reason wraps rather than trims, so the whole remark stays readable.
@@ -128,7 +115,7 @@
         reason.Classes.Add("caption");
         reason.Classes.Add("tertiary");
         reason.Bind(TextBlock.TextProperty, new Binding("Candidate.Remark"));
-        reason.Bind(Visual.IsVisibleProperty, new Binding("Candidate.IsClosed"));
+        BindCandidateState(reason, "Candidate.IsClosed");
         texts.Children.Add(reason);
         dock.Children.Add(texts);
 
@@ -141,4 +128,40 @@
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
+
+    /// <summary>
+    /// Shows the control only while the candidate flag at the path is true. IsVisible defaults to
+    /// true, so a plain binding would show the control whenever the path cannot be resolved (no
+    /// DataContext yet, or no Candidate), and the addable and closed looks would appear together.
+    /// The fallback makes a missing flag count as false.
+    /// </summary>
+    private static void BindCandidateState(Control control, string statePath) =>
+        control.Bind(Visual.IsVisibleProperty, new Binding(statePath) { FallbackValue = false });
+
+    /// <summary>
+    /// One of the two overlapping window icons: the brush sets the emphasis, the state path
+    /// decides when it is visible.
+    /// </summary>
+    private static Icon BuildCandidateIcon(string brushKey, string statePath)
+    {
+        var icon = new Icon { Kind = IconKind.Window, Size = 17 };
+        BindResource(icon, Icon.ForegroundProperty, brushKey);
+        BindCandidateState(icon, statePath);
+
+        return icon;
+    }
+
+    /// <summary>
+    /// One of the two overlapping titles. Ellipsis trimming keeps long names on one line.
+    /// </summary>
+    private static TextBlock BuildCandidateTitle(string styleClass, string brushKey, string statePath)
+    {
+        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        title.Classes.Add(styleClass);
+        title.Bind(TextBlock.TextProperty, new Binding("Candidate.Name"));
+        BindResource(title, TextBlock.ForegroundProperty, brushKey);
+        BindCandidateState(title, statePath);
+
+        return title;
+    }
 }
